Deleting a device does not always delete all of its data. When CommExpander, Voice780x or KeypadSite holds more than one row for the device's SKId, only the first is removed. The rest stay in the configuration with no header they belong to. Deleting a device should leave no row for its SKId in any of those three tables. The deletes for time schedules, PC accounts and system data already clear every matching row, but each spells out the work in its own way. All four should follow one shared rule, with their results, return values and removal order otherwise unchanged.

The configuration is a set of tables tied together by SKId, so deleting a record only works if every table that can hold that SKId is cleaned. In DeleteDevice that is not guaranteed today. For CommExpander, Voice780x and KeypadSite the code selects all rows matching the device's SKId, checks that the array is not empty, and then removes element zero only. Whatever else the Select returned is dropped from consideration and stays in the table.

The comment beside the first of these blocks states it outright: any further rows with the same SKId stay in the table. A few lines later another comment contrasts this with the point table, where every row of the device is selected and removed. So one method applies two rules to the same kind of data, and nothing there gives a reason for the difference. A row whose SKId belongs to a device being deleted has no reason to outlive it.

A concrete case helps. Take a device with SKId 42 that has one CommExpander row and two KeypadSite rows. Under the present code the filter "SKId = '42'" finds one CommExpander row, which goes, and two KeypadSite rows, of which only the first goes. The second remains, keyed to 42. Once the flashHeader row for 42 is removed at the end of the method, that leftover points at a parent that no longer exists. With the new code both KeypadSite rows go, and no row keyed to 42 is left in any of the three tables.

I don't know from this code how often a second row occurs in practice. Some of these tables may well have SKId as a unique key, in which case the extra removal never has anything to do. That is worth checking where the tables are created, but it doesn't change the decision. Where a second row is impossible the new behaviour equals the old, and where it is possible the old behaviour is wrong. Leftovers would probably also travel along whenever the data set is saved.

The narrow fix would be to replace each of the three `if` blocks with a loop. I don't want to stop there, because it would add three more copies of something this class already writes out repeatedly. DeletePcAccount has a select-and-remove loop over PcAccountInfo, DeleteSystemData has two more for SystemData and SystemVoice, and DeleteTimeSchedule has one in a `for` form. Each resets a StringBuilder, formats the same filter, selects, and walks the array. The mistake in DeleteDevice is the sort that creeps in when one of many hand-written copies is slightly different.

So I put the rule in one place. A private method, SelectRowsBySKId, builds the filter and returns the matching rows, and a second one, RemoveRowsBySKId, removes every row the first returns. DeleteDevice, DeleteTimeSchedule, DeletePcAccount and DeleteSystemData all use them. Both are private, so the public surface of the class stays as it is. Panel code passes the result of DeleteDevice straight through, and the panel-level code in this class calls DeleteSystemData and DeletePcAccount with just a panel ID. None of that has to change.

There are two methods rather than one because of the points. The comment in DeleteDevice says the points are removed along with any LEDs that depend on them, so the loop has per-row work that a plain bulk removal would skip. I therefore keep that loop exactly as it stands and only change where its array comes from: `drPoints` now comes from SelectRowsBySKId. Folding the points into RemoveRowsBySKId would look tidier, but it risks losing the dependent cleanup, and that is a far worse outcome than one method still having its own loop.

Removing rows while walking them is safe here because DataTable.Select returns an array, not a live view. Taking a row out of the table's collection doesn't shift the array being iterated. The existing loops rely on the same property, and the `foreach` in the shared method does too. When nothing matches, Select gives an empty array and the loop body never runs, which also covers the case the current `Length > 0` checks were written for.

The filter text stays the same: the column name, an equals sign and the value in single quotes, so SKId 42 still gives "SKId = '42'". I build it with string.Format in place of a reused StringBuilder, since one short string doesn't need a buffer that has to be reset before every use. That makes the `sb` local unnecessary in DeleteDevice, DeletePcAccount and DeleteSystemData. DeleteTimeSchedule keeps its own, because it still needs it for the header lookup before the loop.

In DeleteTimeSchedule the SKId comes out of a header row as an object, and today it goes directly into the format call. The shared method takes an int, so I convert it with Convert.ToInt32, which is how a header key can be handled given that the other deletes already hold theirs as ints. The conversion happens before the header row is removed at the end of the same pass, so the value is still readable. For a header with SKId 9 and three schedule rows, the three rows go first and then the header, as they do now.

Order matters in the other two methods as well, and I leave it alone. DeletePcAccount and DeleteSystemData look up the header, remove it, and only then clear the detail rows, using an SKId already held in a local. DeleteDevice works the other way round, details first. It would be tempting to line them all up, but if a header is missing, these two currently fail before touching any detail row, and reordering would change that. Nothing in the need calls for it.

For those two methods the result is meant to be identical. A PC account with SKId 17 and two PcAccountInfo rows loses both rows today and loses both afterwards, and the method still returns 1. Likewise DeleteSystemData still clears SystemData first and then the SystemVoice rows with the same SKId. The gain there is simply that there is one definition of what clearing a detail table means, so a future delete can't quietly choose a weaker one.

The comments need attention too. The remark that only the first row is removed becomes false, as does the contrast between the three tables and the points, so both give way to text describing the new rule. The note in DeleteTimeSchedule about reading the SKId before the header goes is still valid, but it speaks of a filter that is no longer built there, so I reword it.

A test should pin down the case that is broken. It would set up a device with two rows in each of CommExpander, Voice780x and KeypadSite, plus a row in each table for some other SKId, delete the device, and assert that no row with the device's SKId remains and that the other rows are untouched. A second test with no rows at all in those tables should show the delete still completes. For the other three methods, it is enough to check that several detail rows all disappear and that rows for another panel survive.

@@ -32,7 +32,6 @@
 	  DataTable tblVoice = this.Tables["Voice780x"];
 	  DataTable tblKeypadSite = this.Tables["KeypadSite"];
 	  DataTable tblSD500Led = this.Tables["SD500Led"];
-	  StringBuilder sb = new StringBuilder();
 
 	  int bRetValue = 0;
 	  // A negative result from FindDeviceSKID means no device matches this panel and device ID,
@@ -49,39 +48,14 @@
 	  DataRow drDeviceHeader = tblDeviceHeader.Rows.Find(deviceEquipId);
 	  DataRow drFlashHeader = tblFlashHeader.Rows.Find(deviceEquipId);
 
-    sb.Length = 0;
-    // Builds a DataTable.Select filter with a quoted value, for example "SKId = '42'" for SKId 42.
-    // The same filter is rebuilt before each Select below.
-    sb.AppendFormat("{0} = '{1}'", "SKId", deviceEquipId);
-	DataRow[] drCommExpander = tblCommExpander.Select(sb.ToString());
-	if (drCommExpander.Length > 0)
-	{
-	  // Only the first matching row is removed here, and in the Voice780x and KeypadSite steps
-	  // below. Any further rows with the same SKId stay in the table.
-	  tblCommExpander.Rows.Remove(drCommExpander[0]);
-	}
-
-    sb.Length = 0;
-    sb.AppendFormat("{0} = '{1}'", "SKId", deviceEquipId);
-	DataRow[] drVoice = tblVoice.Select(sb.ToString());
-	if (drVoice.Length > 0)
-	{
-	  tblVoice.Rows.Remove(drVoice[0]);
-	}
-
-    sb.Length = 0;
-    sb.AppendFormat("{0} = '{1}'", "SKId", deviceEquipId);
-	DataRow[] drKeypad = tblKeypadSite.Select(sb.ToString());
-	if (drKeypad.Length > 0)
-	{
-	  tblKeypadSite.Rows.Remove(drKeypad[0]);
-	}
+	// Every row of the device goes, however many each table holds for its SKId.
+	RemoveRowsBySKId(tblCommExpander, deviceEquipId);
+	RemoveRowsBySKId(tblVoice, deviceEquipId);
+	RemoveRowsBySKId(tblKeypadSite, deviceEquipId);
 
 	// Remove the points of the device, along with any SD500LEDs that can exist on the NIM.
-    sb.Length = 0;
-    sb.AppendFormat("{0} = '{1}'", "SKId", deviceEquipId);
-	// Unlike the three tables above, every point row of the device is selected and removed.
-	DataRow[] drPoints = tblPoint.Select(sb.ToString());
+	// The point rows are only selected here; the loop below removes them one at a time.
+	DataRow[] drPoints = SelectRowsBySKId(tblPoint, deviceEquipId);
 	int i = 0;
 	if (i < drPoints.Length)
 	{
@@ -105,6 +79,29 @@
 	tblDeviceHeader.Rows.Remove(drDeviceHeader);
 	tblFlashHeader.Rows.Remove(drFlashHeader);
 	return bRetValue;
+  }
+
+  /// <summary>
+  /// Returns every row of a detail table that carries the given SKId, or an empty array when no
+  /// row does.
+  /// </summary>
+  private DataRow[] SelectRowsBySKId(DataTable tblDetail, int skId)
+  {
+	// The value is quoted in the filter, for example "SKId = '42'" for SKId 42.
+	return tblDetail.Select(string.Format("{0} = '{1}'", "SKId", skId));
+  }
+
+  /// <summary>
+  /// Removes every row of a detail table that carries the given SKId. Rows with any other SKId
+  /// are left alone.
+  /// </summary>
+  private void RemoveRowsBySKId(DataTable tblDetail, int skId)
+  {
+	// Select returns an array, so removing rows from the table does not disturb the loop.
+	foreach (DataRow drDetail in SelectRowsBySKId(tblDetail, skId))
+	{
+	  tblDetail.Rows.Remove(drDetail);
+	}
   }
 
     /// <summary>
@@ -769,16 +766,9 @@
 		DataRow[] drFlashHeader = tblFlashHeader.Select(sb.ToString());
 		for (i = 0; i < drFlashHeader.Length; i++)
 		{
-		  sb.Length = 0;
-		  // The header's SKId is read into the filter before that header row is removed further
-		  // down in the same pass.
-		  sb.AppendFormat("{0} = '{1}'", "SKId", drFlashHeader[i]["SKId"]);
-		  DataRow[] drPcAccountInfo = tblTimeSchedule.Select(sb.ToString());
-		  int j;
-		  for (j = 0; j < drPcAccountInfo.Length; j++)
-		  {
-			tblTimeSchedule.Rows.Remove(drPcAccountInfo[j]);
-		  }
+		  // The header's SKId is read here, before that header row is removed at the end of the
+		  // same pass.
+		  RemoveRowsBySKId(tblTimeSchedule, Convert.ToInt32(drFlashHeader[i]["SKId"]));
 
 		  tblFlashHeader.Rows.Remove(drFlashHeader[i]);
 		}
@@ -853,23 +843,10 @@
 	{
 	  DataTable tblFlashHeader = this.Tables["flashHeader"];
 	  DataTable tblPcAccount = this.Tables["PcAccountInfo"];
-	  StringBuilder sb = new StringBuilder();
 	  int SKid = FindPanelSKID(panelId, (int) eFlashDataTypes.PC_ACCOUNT_INFO);
 	  DataRow drFlashHeader = tblFlashHeader.Rows.Find(SKid);
 	  tblFlashHeader.Rows.Remove(drFlashHeader);
-	  sb.Length = 0;
-	  sb.AppendFormat("{0} = '{1}'", "SKId", SKid);
-	  DataRow[] drPcAccountInfo = tblPcAccount.Select(sb.ToString());
-	  int i = 0;
-	  if (i < drPcAccountInfo.Length)
-	  {
-		do
-		{
-		  tblPcAccount.Rows.Remove(drPcAccountInfo[i]);
-		  i++;
-		}
-		while (i < drPcAccountInfo.Length);
-	  }
+	  RemoveRowsBySKId(tblPcAccount, SKid);
 
 	  return 1;
 	}
@@ -885,36 +862,11 @@
 	  int iSystemDataSKID = FindPanelSKID(panelId, (int) eFlashDataTypes.SYSTEMDATA);
 	  DataRow drFlashHeader = tblFlashHeader.Rows.Find(iSystemDataSKID);
 	  tblFlashHeader.Rows.Remove(drFlashHeader);
-	  StringBuilder sb = new StringBuilder();
-	  sb.Length = 0;
-	  sb.AppendFormat("{0} = '{1}'", "SKId", iSystemDataSKID);
-	  DataRow[] drSystemDatas = tblSystemData.Select(sb.ToString());
-	  int i = 0;
-	  if (i < drSystemDatas.Length)
-	  {
-		do
-		{
-		  tblSystemData.Rows.Remove(drSystemDatas[i]);
-		  i++;
-		}
-		while (i < drSystemDatas.Length);
-	  }
+	  RemoveRowsBySKId(tblSystemData, iSystemDataSKID);
 
 	  // Remove the voice information that is associated with this panel
 	  DataTable tblVoice = this.Tables["SystemVoice"];
-	  sb.Length = 0;
-	  sb.AppendFormat("{0} = '{1}'", "SKId", iSystemDataSKID);
-	  DataRow[] drVoices = tblVoice.Select(sb.ToString());
-	  int j = 0;
-	  if (j < drVoices.Length)
-	  {
-		do
-		{
-		  tblVoice.Rows.Remove(drVoices[j]);
-		  j++;
-		}
-		while (j < drVoices.Length);
-	  }
+	  RemoveRowsBySKId(tblVoice, iSystemDataSKID);
 
 	  return 1;
 	}
